When restoring the database and images fails with anything other than an I/O error, the downloaded files are always released for deletion during rollback. For a large backup, that may mean downloading everything again before another attempt. Let the restore stage be set up so the downloads stay protected after any failure. Without that choice, behaviour must remain exactly as it is today.

The stage currently decides the fate of the downloads purely from the error it gets back. If there is no error, or the error is an IOError, it returns early and leaves the active restore's deletion flag alone. Every other error falls through to setting CanDeleteDownloads to true, on the assumption that the disk was left untouched. That assumption answers whether deleting is safe, but not whether it is wanted. Someone who intends to fix the cause and try again has no way to say that the files should be kept, because the request carries only the stage id and the target path.

I want an opt-in boolean, KeepDownloadsOnFailure, on the stage, which CreateRequest copies into the request next to TargetPath. The handler works from the request, so that is where it should read the choice. I prefer this to widening the set of error types that protect the downloads: that would change the result for every restore and would blur the IOError case, which is there because the disk may be partly written. It is also better than storing the choice on ActiveRestore, since that object probably gets persisted and I don't want to touch saved data for a preference of the stage.

In the handler the option belongs in the existing early-return condition, because the outcome is the same: return the error and leave CanDeleteDownloads as it was loaded. Take a non-I/O error with target path D:\Restore. Today CanDeleteDownloads becomes true and the error is returned. With the option off, exactly that still happens. With it on, the same error is returned but the flag is not set, so the downloads stay protected. An IOError gives the same result under either setting, and so does a success, where null is returned. The comments around the condition have to mention the option, otherwise the remark about any other error would be wrong when it is on.

Compatibility is simple. The restore definition creates this stage without arguments, and an init-only property that defaults to false keeps that compiling and behaving as before. The request property is not required either, so code that builds a request with only a target path keeps working. The stage type is unchanged, which matters because the restore screen picks its text by that type. One thing still has to be checked: whether stage instances are ever serialized. They are probably created fresh each time, but if they are not, the new property would show up in that data.

A test should pin down three cases with a fake restore service: a non-I/O error with the option off sets CanDeleteDownloads to true, the same error with the option on leaves it false, and an IOError leaves it false with the option off. A further small test should check that CreateRequest carries the value across, since a forgotten assignment there would silently disable the option. The option only prevents the release of the files; whether a later attempt actually reuses them depends on the download step and should be verified separately.

@@ -27,6 +27,12 @@
             ///   Gets the path where the restore should be written.
             /// </summary>
             public required string TargetPath { get; init; }
+
+            /// <summary>
+            ///   Gets whether the downloaded files stay protected after every error,
+            ///   and not only after an <see cref="IOError"/>.
+            /// </summary>
+            public bool KeepDownloadsOnFailure { get; init; }
         }
 
 
@@ -82,19 +88,30 @@
 
                 // The physical disk might have a corrupted state now, so the downloaded files
                 // must not be cleaned when the restore is rolled back
-                if (error == null || error is IOError)
+                if (error == null || error is IOError || request.KeepDownloadsOnFailure)
                 {
                     // On success or on an IOError the downloads stay protected. In the IO case the
-                    // disk might be partly written.
+                    // disk might be partly written. When the stage is set up to keep the downloads,
+                    // they stay protected after every other error too.
                     return error;
                 }
 
-                // Any other error is taken to have left the disk untouched, so the rollback may
-                // delete the downloads again.
+                // Without that option, any other error is taken to have left the disk untouched,
+                // so the rollback may delete the downloads again.
                 activeRestore.CanDeleteDownloads = true;
                 return error;
             }
         }
+
+
+        /// <summary>
+        ///   Gets whether the downloaded files are kept when this stage fails, whatever the error is.
+        /// </summary>
+        /// <remarks>
+        ///   By default only an <see cref="IOError"/> protects the downloads, and any other error
+        ///   allows the rollback to delete them.
+        /// </remarks>
+        public bool KeepDownloadsOnFailure { get; init; }
 
 
         /// <inheritdoc />
@@ -104,6 +121,7 @@
             {
                 StageId = Id,
                 TargetPath = activeRestore.TargetPath,
+                KeepDownloadsOnFailure = KeepDownloadsOnFailure,
             };
         }
     }
